The database comparison operators cannot express a null check or a negated pattern match. A caller who wants "column is empty" can only pick Equal, which gives "=", and SQL Server never matches "= NULL" under default settings. There is also no "not like". Please add operators for "is null", "is not null" and "not like", with matching SQL Server text. Callers also need a way to tell whether an operator compares against a value, so a query builder knows when to leave the value and its parameter out. Existing operator values must not change.

DBOperators counts up from Equal = 1 to NotEqual = 7. MSSQLOperatorSymbol maps each member to SQL Server comparison text through an if/else chain and returns string.Empty for anything it does not know. Every operator in the set is binary: each one expects a value on its right-hand side. Nothing can say "this column holds no value". The obvious workaround is Equal, which yields "=", and "col = NULL" is never true in SQL Server under the usual ANSI_NULLS behaviour. Like exists, but nothing negates it, so a caller has to build "Not Like" by hand outside this class.

I am adding three members: NotLike, IsNull and IsNotNull. Because the enum numbers itself implicitly, I append them after NotEqual so they take 8, 9 and 10, and Equal through NotEqual keep 1 through 7. That matters because values may be stored, cast or compared as ints. The existing doc comment notes that a cast from Document.Operator shifts each operator by one. I don't want to change that arrangement, only to stop the comment claiming that every name matches. I narrow it to the names Equal through NotEqual and state that the new members come after them.

MSSQLOperatorSymbol gets three more branches at the end of the chain. NotLike returns "Not Like" and, like Like, adds no % wildcard. IsNull returns "Is Null" and IsNotNull returns "Is Not Null". I keep the same capitalisation as the existing "Like" so the output looks consistent. The fallthrough still returns string.Empty, so (DBOperators)0 still gives "", and Like still gives "Like". The method summary says "outside the seven members", which becomes false, so I change it to ten and mention Not Like beside Like in the wildcard remark.

IsNull and IsNotNull are the tricky part. For them the operator text is already the whole predicate tail, so a builder that blindly writes "column operator @param" would produce "col Is Null @p", which is invalid SQL. I could return "Is Null" with a trailing placeholder, or encode the arity inside the symbol string. Both would push the knowledge into string parsing at every caller. A small companion predicate is cleaner: MSSQLOperatorTakesValue returns false for IsNull and IsNotNull and true for everything else. Its name follows MSSQLOperatorSymbol, and its body uses the same local-variable-then-return style.

The predicate also needs a decision about values that are not members, such as 0. I return true for them, which keeps the check narrow: only the two null tests are unary. A caller that gets string.Empty back from the symbol method already has a bad operator and will probably reject it there, so the predicate does not need to flag it a second time.

Two examples. Today, (DBOperators)9 falls through every branch and yields "". After the change it is DBOperators.IsNull and yields "Is Null", and MSSQLOperatorTakesValue for it is false. DBOperators.Equal yields "=" both before and after, and the predicate returns true for it. (DBOperators)8 goes from "" to "Not Like", and the predicate returns true, since Not Like still needs a pattern.

The file header describes the class as holding the enums plus MSSQLOperatorSymbol. I extend it to mention the new predicate so the summary stays accurate. Its remark that DBOperators counts on implicitly from Equal = 1 remains true. No other enum in the class is involved: DBTypes, DataTypes, OrderBy and DBTransactionCode are untouched. The engine enum still lists engines that have no symbol method, but this task is about the operator set, not other dialects.

Tests should pin the three new symbol strings exactly. They should check that IsNull and IsNotNull report no value and that Equal, Like and NotLike do. They should check the numeric values 8, 9 and 10 so a later reorder is caught, and confirm that the existing cases still hold: Like gives "Like" and (DBOperators)0 gives "".

@@ -1,7 +1,8 @@
 /*
  * Holds the enums for database transaction steps, parameter data types, database engines, sort
  * direction and comparison operators, plus MSSQLOperatorSymbol, which turns a DBOperators value
- * into SQL Server comparison text. Nothing keeps state. Most members carry explicit numbers;
+ * into SQL Server comparison text, and MSSQLOperatorTakesValue, which tells whether that text
+ * must be followed by a value. Nothing keeps state. Most members carry explicit numbers;
  * DBOperators counts on implicitly from Equal = 1.
  */
 using System;
@@ -124,10 +125,12 @@
             }
 
             /// <summary>
-            /// Counts up from 1, so Like is 2 and NotEqual is 7, and default(DBOperators) is 0,
-            /// which names no member. The names match Document.Operator but every value here is one
-            /// higher, so an int cast between them shifts each operator to its neighbour:
-            /// Document.Operator.Like (1) becomes DBOperators.Equal.
+            /// Counts up from 1, so Like is 2, NotEqual is 7 and IsNotNull is 10, and
+            /// default(DBOperators) is 0, which names no member. The names Equal to NotEqual match
+            /// Document.Operator but every value here is one higher, so an int cast between them
+            /// shifts each operator to its neighbour: Document.Operator.Like (1) becomes
+            /// DBOperators.Equal. NotLike, IsNull and IsNotNull follow NotEqual so that no earlier
+            /// value moves.
             /// </summary>
             public enum DBOperators
             {
@@ -138,12 +141,16 @@
                 GreaterThanOrEqual,
                 LessThanOrEqual,
                 NotEqual,
-            }
-
-            /// <summary>
-            /// Walks an if/else chain and returns the first match. Any value outside the seven
+                NotLike,
+                IsNull,
+                IsNotNull,
+            }
+
+            /// <summary>
+            /// Walks an if/else chain and returns the first match. Any value outside the ten
             /// members, including the default 0, matches no branch and yields string.Empty instead
-            /// of throwing. Like comes back as the bare keyword with no % wildcard added.
+            /// of throwing. Like and Not Like come back as bare keywords with no % wildcard added.
+            /// Is Null and Is Not Null are complete on their own; see MSSQLOperatorTakesValue.
             /// </summary>
             public static string MSSQLOperatorSymbol(DBOperators eDBOperator)
             {
@@ -176,7 +183,34 @@
                 {
                     strValue = "<>";
                 }
+                else if (eDBOperator == DBOperators.NotLike)
+                {
+                    strValue = "Not Like";
+                }
+                else if (eDBOperator == DBOperators.IsNull)
+                {
+                    strValue = "Is Null";
+                }
+                else if (eDBOperator == DBOperators.IsNotNull)
+                {
+                    strValue = "Is Not Null";
+                }
                 return strValue;
+            }
+
+            /// <summary>
+            /// Returns false for IsNull and IsNotNull, whose text already ends the comparison, so
+            /// no value or parameter may follow it. Every other value, including ones outside the
+            /// members, returns true.
+            /// </summary>
+            public static bool MSSQLOperatorTakesValue(DBOperators eDBOperator)
+            {
+                bool blnValue = true;
+                if (eDBOperator == DBOperators.IsNull || eDBOperator == DBOperators.IsNotNull)
+                {
+                    blnValue = false;
+                }
+                return blnValue;
             }
         }
     }
